The text box that opens over a label piece ignores what happens around it while it is open. Pinch-zooming or resizing the canvas area leaves it at its old position and letter size. Starting on a second piece while one is open can drop what was typed, and asking again for the same piece resets it. Removing the piece leaves the box floating. Moving to another control ends the edit but pulls the focus back to the canvas. The box should follow its piece, never silently lose typing, close with a removed piece, and leave the focus where the user put it.

The in-place editor is set up once, at the moment it opens. EditarSobreLaEtiqueta asks the canvas for the rectangle of the piece, derives the font size from Pt and _lienzo.Escala, and derives the margin and minimum width from that rectangle. Nothing repeats that work afterwards, so the editor is right only as long as the canvas stays exactly as it was when the edit began. The remaining faults share that root: the code treats opening and closing as the only two events in the life of an edit.

Zoom shows it most plainly. AlPellizcar changes vm.Zoom and marks the event handled, with no word to the editor. Take a piece of 12 points at a scale of 4, whose rectangle starts at X 100 and is 60 wide. The editor opens with a font size of about 16.9, a left margin of 97 and a minimum width of 90. A delta of 0.1 takes a zoom of 2 to 2.2, and the scale probably follows to 4.4.

Under the present lines the editor still has 16.9 and 97 after that pinch, while the piece beneath it now starts near 110. With the sizing worked out again it gets about 18.6 and 107, and the minimum width stays at 90 because 66 plus 12 is still below it. ActualizarEspacio has the same gap: it hands the canvas a new available size and stops there, although the scale probably depends on that size as well.

I want one place that computes font size, margin and minimum width, used both on opening and on every later adjustment. That is AjustarEditor, and it keeps the formulas as they stand, including the floor of 6 on the font size and the clamps at 0. It deliberately leaves the text, the caret and the selection alone, because somebody may be halfway through a word when the zoom changes. Weight, style and family do not depend on the scale, so they stay in the opening code.

When to adjust matters as much as how. The canvas probably receives the new zoom through a binding and may need a layout pass before RectDe answers with fresh numbers. So SeguirAlLienzo posts the adjustment at Input priority, the same priority the opening code already uses to focus the editor once it is visible. It reads _editando when the posted work runs, not when it is queued, so an edit that has ended in between is simply skipped, and one that has moved to another piece is placed over that piece.

Closing the editor on zoom would be simpler, but it would interrupt the user for something that has nothing to do with the text. Calling the whole opening method again would be worse, since it assigns _editor.Text from p.Texto and selects everything, which throws away the typing. Separating placement from opening avoids both.

The second fault is in the opening itself. It assigns _editando = p and replaces the editor's text without looking at whether another edit is under way. In the common case a click on the canvas probably takes the focus first and the loss of focus saves the earlier piece, but this method does not guarantee that. There is also a short gap before the posted focus arrives, during which the editor cannot lose a focus it never had.

Suppose piece A holds "Lote" and the editor over it says "Lote 7" when the method is asked to open piece B. If no loss of focus has come first, the present lines overwrite the editor with B's text and A stays "Lote". With TerminarEdicion(guardar: true) called up front, A gets "Lote 7" and then B opens. When nothing is open that call returns at its guard, so a plain first opening is unaffected.

I put that call before the SePuedeEscribir check. If B cannot be written, A's text is saved and its editor closes, and only then does the notice about B appear, so no editor is left open behind the notice. It also has to come before the rectangle of B is requested, because writing A may change what the canvas shows. The call ends the old edit while _editando is null, so a LostFocus raised by that closing cannot end the new one.

Asking again for the piece that is already open needs its own answer. Today it resets the editor to p.Texto. Saving and reopening would work, but it would select all the text for no benefit. I prefer to give the editor the focus and return, which keeps the typing as it is. The comparison is by reference, since the question is whether it is the same piece and not whether two pieces look alike.

The third fault is the focus. TerminarEdicion always ends with _lienzo?.Focus(), and it is also what runs when the editor loses the focus. At that moment the focus already belongs to the control the user clicked or tabbed to, and the canvas takes it away. Someone who goes from the label straight to another text field has to click twice. Returning the focus to the canvas makes sense only when the edit ends from inside the editor, with Return or Escape.

A second parameter could tell the two cases apart, but every focus-loss handler would have to remember to pass it. EditorSinFoco, for one, calls TerminarEdicion(true) with a single argument. Asking the editor whether it still has the focus, before hiding it, gives the right answer to every caller with the signature unchanged. IsFocused is true while Return or Escape is being handled and false by the time the LostFocus handlers run. It has to be read before IsVisible becomes false, since hiding a focused control costs it the focus.

The last fault is removal. QuitarPieza only passes the piece to Vm, so an editor open over it stays on screen and, when it finally closes, writes its text to a piece that is no longer on the label. Ending the edit without saving first is the right order, as there is nothing left to save to. The Delete and Back branch calls vm.Quitar directly, so it should go through QuitarPieza as well. Keys that come from a text box are already excluded there, so deleting letters in the editor is not affected.

Tests should pin the placement after a pinch and after a change of space, with the typed text and selection intact. They should also cover opening B over an unsaved A, opening A twice, removing the piece being edited, and ending by Return against ending by a click on another field, checking who has the focus each time. One thing still has to be checked: whether the zoom can also change without passing through AlPellizcar, for instance from a button. Such a route would need the same call to SeguirAlLienzo, and it lies beyond the pinch and resize cases I am settling here.

@@ -114,22 +114,22 @@
     private void EditarSobreLaEtiqueta(Pieza p)
     {
         var vm = Vm; if (vm == null || _lienzo == null || _editor == null) return;
+        // Asking again for the piece that is already open keeps what has been typed and only
+        // brings the focus back to the editor.
+        if (ReferenceEquals(_editando, p)) { _editor.Focus(); return; }
+        // An edit still open on another piece is saved before the editor is reused. It ends while
+        // _editando is null, so the LostFocus it may raise cannot close the edit that starts here.
+        TerminarEdicion(guardar: true);
         // A piece that cannot be written gets a notice from the view model instead of the editor.
         if (!vm.SePuedeEscribir(p)) { vm.AvisarDato(p); return; }
-        var r = _lienzo.RectDe(p);
         _editando = p;
         _editor.Text = p.Texto;
-        // Puntos tipográficos a milímetros, por la escala del lienzo.
-        _editor.FontSize = Math.Max(6, p.Pt * (25.4 / 72) * _lienzo.Escala);
         _editor.FontWeight = p.Negrita ? FontWeight.Bold : FontWeight.Normal;
         _editor.FontStyle = p.Cursiva ? FontStyle.Italic : FontStyle.Normal;
         // An unknown font name can throw here, and then the default family is used.
         try { _editor.FontFamily = p.Fuente.Length > 0 ? new FontFamily(p.Fuente) : FontFamily.Default; }
         catch { _editor.FontFamily = FontFamily.Default; }
-        // The editor sits 3 left and 1 up from the piece's rectangle, clamped at 0, and is at
-        // least 90 wide or the piece width plus 12.
-        _editor.Margin = new Thickness(Math.Max(0, r.X - 3), Math.Max(0, r.Y - 1), 0, 0);
-        _editor.MinWidth = Math.Max(90, r.Width + 12);
+        AjustarEditor(p);
         _editor.IsVisible = true;
         // Focus is posted at Input priority so it runs after the editor becomes visible; selecting
         // all lets typing replace the text.
@@ -137,25 +137,74 @@
                                  DispatcherPriority.Input);
     }
 
+    /// <summary>
+    /// Puts the editor over the piece at the current canvas scale. Only the letter size, the
+    /// position and the minimum width change; the text, the caret and the selection are left
+    /// alone, so it can run in the middle of an edit.
+    /// </summary>
+    private void AjustarEditor(Pieza p)
+    {
+        if (_lienzo == null || _editor == null) return;
+        var r = _lienzo.RectDe(p);
+        // Puntos tipográficos a milímetros, por la escala del lienzo.
+        _editor.FontSize = Math.Max(6, p.Pt * (25.4 / 72) * _lienzo.Escala);
+        // The editor sits 3 left and 1 up from the piece's rectangle, clamped at 0, and is at
+        // least 90 wide or the piece width plus 12.
+        _editor.Margin = new Thickness(Math.Max(0, r.X - 3), Math.Max(0, r.Y - 1), 0, 0);
+        _editor.MinWidth = Math.Max(90, r.Width + 12);
+    }
+
+    /// <summary>
+    /// Called after the zoom or the space of the canvas changes: an open editor is placed over
+    /// its piece again.
+    /// </summary>
+    private void SeguirAlLienzo()
+    {
+        if (_editando == null) return;
+        // Posted at Input priority so the canvas has its new scale by then. The piece is read
+        // when the work runs, because the edit may have ended or moved to another piece.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_editando is { } p) AjustarEditor(p);
+        }, DispatcherPriority.Input);
+    }
+
     private void TerminarEdicion(bool guardar)
     {
         if (_editor == null || _editando == null) return;
         // _editando is cleared before anything else, so a LostFocus raised by hiding the editor or
         // focusing the canvas returns at the guard and cannot save a discarded edit.
         var p = _editando; _editando = null;
+        // Read before hiding, which takes the focus away. When the edit ends because the focus
+        // went to another control this is already false, and the focus stays with that control.
+        var teniaFoco = _editor.IsFocused;
         _editor.IsVisible = false;
         // The text is written only when it changed; a null editor text counts as empty.
         if (guardar && Vm is { } vm && (_editor.Text ?? "") != p.Texto)
             vm.EscribirTexto(p, _editor.Text ?? "");
-        _lienzo?.Focus();
-    }
-
-    private void QuitarPieza(Pieza p) => Vm?.Quitar(p);
-
-    /// <summary>
-    /// The canvas takes the size of the bounds as its available space; _lienzo must already be set.
-    /// </summary>
-    private void ActualizarEspacio(Rect limites) => _lienzo!.Espacio = limites.Size;
+        if (teniaFoco) _lienzo?.Focus();
+    }
+
+    /// <summary>
+    /// Removes the piece. If it is the one being edited, the edit is discarded first, so the
+    /// editor does not stay open over a piece that is gone nor write to it later.
+    /// </summary>
+    private void QuitarPieza(Pieza p)
+    {
+        if (Vm is not { } vm) return;
+        if (ReferenceEquals(_editando, p)) TerminarEdicion(guardar: false);
+        vm.Quitar(p);
+    }
+
+    /// <summary>
+    /// The canvas takes the size of the bounds as its available space, and an open editor follows
+    /// its piece; _lienzo must already be set.
+    /// </summary>
+    private void ActualizarEspacio(Rect limites)
+    {
+        _lienzo!.Espacio = limites.Size;
+        SeguirAlLienzo();
+    }
 
     private void AlPellizcar(object? sender, PointerDeltaEventArgs e)
     {
@@ -163,6 +212,7 @@
         // Example: Zoom 2 with Delta.Y 0.1 becomes 2.2; the result always stays between 0.25 and
         // 8.
         vm.Zoom = Math.Clamp(vm.Zoom * (1 + e.Delta.Y), 0.25, 8);
+        SeguirAlLienzo();
         e.Handled = true;
     }
 
@@ -204,7 +254,7 @@
             && e.Source is Visual origen
             && !origen.GetSelfAndVisualAncestors().Any(x => x is TextBox or NumericUpDown or ComboBox))
         {
-            vm.Quitar(pieza);
+            QuitarPieza(pieza);
             e.Handled = true;
         }
     }
